Both ways of starting a battle, from the start data and from a saved game, carry their own copy of the same opening checks and battlefield setup, and the weaknesses are doubled with them. Missing enemy definitions are only discovered partway through, in a game-driven start after the intro's events have reached the caller. An out-of-range battle can be refused with a range that includes it. After the intro, the battle's map and index are restored but its area is not. Have both starts share one set of rules, refuse bad data before anything happens, report the true range, and restore the area too.

Both entry points open the same way. They test that the setups, map coordinates and terrains hold entries and that the neutral entities are at least present, then that the battle number fits, and then they write the battle's index, map and area. The two versions differ only in the method name inside one message and in the order of a couple of assignments. FromRom carries the comments that explain the rules and FromGame does not, so somebody reading the second one has to work out why an empty neutral table is acceptable.

The duplication would be tolerable if the shared rules were right, but two of them are off. The first is the range message. The condition refuses a battle that is beyond any of the three tables, which is correct, but the text always quotes data.Setups.Length - 1. That agrees with the condition only when the setups are no longer than the other two tables. When one of the others is shorter, the message describes a range the method does not actually accept.

Take 46 setups with 44 map coordinates and 44 terrains, and ask for battle 44. The present condition refuses it, because 44 is not below the coordinate count, and the message then says there are battles 0 to 45. The caller is told that the number it just passed is valid. With the range taken from the shortest table, the same call is still refused with the same exception type and parameter name, but the text says battles 0 to 43, which is the truth.

The second is the enemy definitions. Neither opening check looks at data.Spawns. It is tested in the argument list of InitializeAllEnemiesBattlePositions, as a throw expression, so the complaint comes only when the enemies are about to be positioned. In FromRom that costs little: the half-built state is local and is dropped with the exception. Still, work has been done for a call that could never succeed.

In FromGame the delay has a visible effect. The before-battle script runs first, and each event it returns is added to the caller's scriptEvents collection. Only later, after the party has been placed, does the missing table raise its ArgumentException. The copy of the game protects the caller's state, but the collection belongs to the caller and has already been filled. I know that some of the program's callers do pass such a collection, so this is a path in use.

As an example, suppose the intro yields three events and Spawns is null. Today the caller gets the exception and a list with three more entries than before, describing a cutscene for a battle that never started. If the enemy definitions are resolved next to the other checks, the caller gets the same exception with the same message, and the list is as it was. With valid data, both versions add the three events and carry on.

The cheapest remedy would be to fix the message twice and move the Spawns test twice, leaving the copies in place. I don't like that, because the next rule about the tables would again have to be written in two places, and the missing comments in FromGame show how the copies drift. The opposite extreme, folding both entry points into one method with switches, would be worse: one builds a fresh roster and the other works on a cloned game, and the steps in between are truly different.

So I take the middle course. One private method, RequireStartTables, holds the table and range checks and takes the entry point's name, so that the missing-tables message still reads BattleStart.FromRom or BattleStart.FromGame as it does now. A second one, SetBattlefield, writes the index, map and area. The entry points keep their own sequence, which matters here, and only the parts that are meant to be identical move out.

The Spawns test stays in each entry point as a local rather than going into the shared check. A void check would leave the compiler treating the property as possibly null at the point of use, and I would need a second test or a suppression there. Resolving it once into spawns at the top, with the existing throw expression and text, gives a value that is known to be present, and the later call simply uses it.

SetBattlefield also serves the moment after the intro. The present code puts back Map and Battle there, so that the script leaves no other map or battle behind, but it says nothing of Area. The area is derived from the same coordinates entry, so a script that disturbed it would leave a battle on the right map with the wrong bounds. Whether any current script does so still has to be checked; probably none does, and then the extra assignment yields equal values.

The order of refusals deserves care. The null checks stay first, then the empty tables, then the range, then the enemy definitions, which matches the relative order of today. One combination changes: a FromGame call that has neither Spawns nor the scripts it needs used to fail with NotSupportedException about the cutscene, and will now fail with ArgumentException about the enemy definitions. Both faults are real, and the data fault is the more basic, so I accept that.

For callers with sound data nothing should move. The signatures are untouched, the enemies are positioned at the same point in each sequence, and the random stream is not involved in any of the checks. Where the three tables have equal lengths, which is probably the usual case, even the range message is identical to the present one. A negative battle number is refused as before, now also with the corrected upper bound in its text.

The empty-table check must keep running before the range is worked out. A default immutable array has no usable length, and an empty one would produce a message offering battles 0 to -1. Since RequireStartTables throws on either case first, the shortest length is at least one when it is computed. Neutral entities stay outside that computation: they are only required to be present, because a battle can have none.

Tests should pin the behaviour that changes. One builds tables of unequal length, asks both entry points for the first battle past the shortest, and checks the quoted bound. Another calls FromGame with Spawns missing, an unplayed intro and a collection, and expects ArgumentException naming data with the collection still empty. A third compares Area after a played intro with the battle's coordinates. Alongside them, a start with complete data through each entry point should still give the same positions as it does now.

@@ -71,32 +71,15 @@
     public static BattleState FromRom(BattleSessionData data, int battle, ushort seed, BattleOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(data);
-        // Neutral entities may be empty, since a battle can have none, but the setups, coordinates
-        // and terrain must hold entries.
-        if (data.Setups.IsDefaultOrEmpty || data.MapCoordinates.IsDefaultOrEmpty || data.Terrains.IsDefaultOrEmpty
-            || data.NeutralEntities.IsDefault)
-        {
-            throw new ArgumentException(
-                "BattleStart.FromRom needs the battle setups, map coordinates, terrain and neutral entities "
-                + "(import them with BattleSessionDataImporter).",
-                nameof(data));
-        }
-
-        // The battle must index all three tables, not only the setups.
-        if (battle < 0 || battle >= data.Setups.Length || battle >= data.MapCoordinates.Length
-                       || battle >= data.Terrains.Length)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(battle), battle, $"there are battles 0 to {data.Setups.Length - 1}");
-        }
+        RequireStartTables(data, battle, nameof(FromRom));
+        var spawns = data.Spawns ?? throw new ArgumentException(
+            "BattleStart.FromRom needs the enemy definitions (part B of the battle data).",
+            nameof(data));
 
         // Battle, map and area are set first: the enemy and neutral positioning below reads
         // state.Battle and throws without it.
         BattleState state = Fresh(options);
-        state.Battle = battle;
-        BattleMapCoordinates coordinates = data.MapCoordinates[battle];
-        state.Map = coordinates.Map;
-        state.Area = new BattleArea(coordinates.X, coordinates.Y, coordinates.Width, coordinates.Height);
+        SetBattlefield(state, data, battle);
 
         // The force is set up from a zero stream; the seed's stream starts after it.
         state.Rng = new RngState(0, 0);
@@ -117,11 +100,7 @@
 
         // No enemy item drops are flagged.
         state.EnemyItemDropFlags = [];
-        EnemyStart.InitializeAllEnemiesBattlePositions(
-            state,
-            data.Spawns ?? throw new ArgumentException(
-                "BattleStart.FromRom needs the enemy definitions (part B of the battle data).",
-                nameof(data)));
+        EnemyStart.InitializeAllEnemiesBattlePositions(state, spawns);
 
         // The AI's last-target table starts as 0xFF everywhere and its memory as zeros.
         state.Ai = new AiMemory(Enumerable.Repeat(NoAiTarget, AiTableSize).ToArray(), new byte[AiTableSize], 0);
@@ -150,21 +129,12 @@
     {
         ArgumentNullException.ThrowIfNull(game);
         ArgumentNullException.ThrowIfNull(data);
-        if (data.Setups.IsDefaultOrEmpty || data.MapCoordinates.IsDefaultOrEmpty || data.Terrains.IsDefaultOrEmpty
-            || data.NeutralEntities.IsDefault)
-        {
-            throw new ArgumentException(
-                "BattleStart.FromGame needs the battle setups, map coordinates, terrain and neutral entities "
-                + "(import them with BattleSessionDataImporter).",
-                nameof(data));
-        }
-
-        if (battle < 0 || battle >= data.Setups.Length || battle >= data.MapCoordinates.Length
-                       || battle >= data.Terrains.Length)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(battle), battle, $"there are battles 0 to {data.Setups.Length - 1}");
-        }
+        RequireStartTables(data, battle, nameof(FromGame));
+
+        // Resolved before the intro plays, so a refused start hands the caller no script events.
+        var spawns = data.Spawns ?? throw new ArgumentException(
+            "BattleStart.FromGame needs the enemy definitions (part B of the battle data).",
+            nameof(data));
 
         GameState copy = GameStateCopy.Clone(game);
 
@@ -173,10 +143,7 @@
         // The battle state lives inside the copy, so every change below lands in the copy that is
         // returned.
         BattleState state = copy.Saved;
-        BattleMapCoordinates coordinates = data.MapCoordinates[battle];
-        state.Battle = battle;
-        state.Map = coordinates.Map;
-        state.Area = new BattleArea(coordinates.X, coordinates.Y, coordinates.Width, coordinates.Height);
+        SetBattlefield(state, data, battle);
         // Scratch from the saved game is dropped; the battle starts with empty lists and zeroed
         // grids.
         state.Scratch = EmptyScratch();
@@ -193,8 +160,8 @@
                     + $"choice to skip them (decision F12)");
             }
 
-            // The before-battle script runs on the copy, after which the battle's map and index
-            // are set again, so the script leaves no other map or battle behind.
+            // The before-battle script runs on the copy, after which the battle's index, map and
+            // area are set again, so the script leaves no other battlefield behind.
             IReadOnlyList<ScriptEvent> intro = BattleScripts.BeforeBattle(copy, battle, scripts);
             if (scriptEvents is not null)
             {
@@ -204,8 +171,7 @@
                 }
             }
 
-            state.Map = coordinates.Map;
-            state.Battle = battle;
+            SetBattlefield(state, data, battle);
         }
 
         // The trigger region flags are cleared, then every ally is healed and placed.
@@ -220,11 +186,7 @@
         AllyStart.PlaceBattleParty(state, data.Setups[battle]);
 
         // The enemies' positions.
-        EnemyStart.InitializeAllEnemiesBattlePositions(
-            state,
-            data.Spawns ?? throw new ArgumentException(
-                "BattleStart.FromGame needs the enemy definitions (part B of the battle data).",
-                nameof(data)));
+        EnemyStart.InitializeAllEnemiesBattlePositions(state, spawns);
         // Only the two AI tables are reset; the rest of the saved AI state is kept.
         state.Ai = state.Ai with
         {
@@ -242,6 +204,44 @@
         }
 
         return copy;
+    }
+
+    /// <summary>
+    /// The table checks both entry points make before any state is built;
+    /// <paramref name="entryPoint"/> is the caller's name for the message.
+    /// </summary>
+    private static void RequireStartTables(BattleSessionData data, int battle, string entryPoint)
+    {
+        // Neutral entities may be empty, since a battle can have none, but the setups, coordinates
+        // and terrain must hold entries.
+        if (data.Setups.IsDefaultOrEmpty || data.MapCoordinates.IsDefaultOrEmpty || data.Terrains.IsDefaultOrEmpty
+            || data.NeutralEntities.IsDefault)
+        {
+            throw new ArgumentException(
+                $"BattleStart.{entryPoint} needs the battle setups, map coordinates, terrain and neutral entities "
+                + "(import them with BattleSessionDataImporter).",
+                nameof(data));
+        }
+
+        // The battle must index all three tables, so the shortest one sets the range.
+        int battles = Math.Min(data.Setups.Length, Math.Min(data.MapCoordinates.Length, data.Terrains.Length));
+        if (battle < 0 || battle >= battles)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(battle), battle, $"there are battles 0 to {battles - 1}");
+        }
+    }
+
+    /// <summary>
+    /// The battle's index, map and area, always set together so that none is
+    /// left over from elsewhere.
+    /// </summary>
+    private static void SetBattlefield(BattleState state, BattleSessionData data, int battle)
+    {
+        BattleMapCoordinates coordinates = data.MapCoordinates[battle];
+        state.Battle = battle;
+        state.Map = coordinates.Map;
+        state.Area = new BattleArea(coordinates.X, coordinates.Y, coordinates.Width, coordinates.Height);
     }
 
     private static BattleState Fresh(BattleOptions? options)
